The current-tournament label on the multi-tournament dashboard gives only the tournament's name, so an operator cycling through several cannot tell where they are in the list. When more than one is active, show its position and the total beside the name.

The label text comes from the `multiTournament.currentLabel` translation, and the only argument it receives is `cur.Name`. With a single tournament that is enough. With several, the operator sees a name but not which entry of the list it belongs to or how many there are, and two tournaments with similar names are easy to confuse while switching. The information already exists in the rows held by `_vm.Tournaments`, since each row carries an `IsCurrent` flag.

I put the position into the argument passed to the existing translation rather than adding a placeholder to it. A new placeholder or key would have to be supplied for every language, while a suffix such as "(2/3)" is only digits and punctuation and reads the same in all of them. A separate property on the view model is the other option, but it would stay unseen until the markup binds to it, whereas `CurrentLabel` already gets its `Refresh` call right after it is assigned. I read the rank from the rows and not from the service, so the number matches the order shown on screen.

Take three rows with the second one current and named "Open". Today the translation receives "Open"; with the change it receives "Open (2/3)". With "Open" as the only row it receives "Open" before and after, because "(1/1)" tells nobody anything. If no row is flagged as current even though `_multi.Current` returns a tournament, the bare name is used instead of a false rank. That mismatch is probably rare, but the fallback costs one line. The no-active text is untouched.

The rank is only right if the rows are filled before the label is built, so the comment at the assignment should say that. A test should pin down the suffix for a middle row among three, its absence with one row, and the plain name when no row is flagged. It should also check that the total follows when a tournament is registered, which I expect to hold because the label is recomputed together with the rows.

@@ -129,11 +129,27 @@
             });
         }
         var cur = _multi.Current;
-        // With no current tournament, the label falls back to the no-active text.
+        // With no current tournament, the label falls back to the no-active text. The rows must
+        // already be filled here, because WithPosition reads the rank from them.
         _vm.CurrentLabel = cur is not null
-            ? _loc.T("multiTournament.currentLabel", cur.Name)
+            ? _loc.T("multiTournament.currentLabel", WithPosition(cur.Name))
             : _loc.T("multiTournament.noActive");
         _vm.Refresh();
+    }
+
+    /// <summary>
+    /// Appends the rank of the current row, as in "Name (2/3)". The name is returned alone when
+    /// there are fewer than two rows or when no row is marked as current.
+    /// </summary>
+    private string WithPosition(string name)
+    {
+        var rows = _vm.Tournaments;
+        for (int i = 0; rows.Count > 1 && i < rows.Count; i++)
+        {
+            if (rows[i].IsCurrent)
+                return $"{name} ({i + 1}/{rows.Count})";
+        }
+        return name;
     }
 
     /// <summary>Bouton de test : crée 3 tournois fictifs pour démo.</summary>
